A calculated column should produce a value or an empty cell for every row, but an ordinary script result can stop the calculation.

- A null, undefined or empty result, or a column with no script yet, should give a blank cell.
- NaN or infinity in an Integer column should also be blank, not an arbitrary number.
- Numeric text should work in number columns, numbers and booleans in String columns, numeric flags in Boolean columns, and milliseconds in TimeSpan columns.
- Columns typed from float, decimal, long and similar .NET types should calculate as numbers.

Results that cannot be converted must still fail. Object columns stay as they are.

Both `Calculation` overloads evaluate the script and then switch on `_columnType`, calling the strict Jint accessor for each case except TimeSpan, which casts the `ToObject` result: `AsBoolean`, `AsNumber`, `AsString` or `AsDate`. Those accessors do not convert anything. They return the value when it already has the right script type, and they throw otherwise. Any row whose script yields null or undefined therefore throws in every typed column, and only an Object column, which goes through `ToObject`, gets past it.

This matters because blanks are normal in tabular data. A script that only reads a cell gives null as soon as the cell is empty, and an `if` without an `else` gives undefined. The caller assigns the result straight back with `dr[column] = cc.Calculation(dr)`, so one incomplete row probably ends the fill for the rows after it as well.

The first decision is what a blank should look like to the caller. A `DataRow` does not accept null for a value-type column and expects `DBNull.Value` instead, so the `DataRow` overload returns `DBNull.Value` when a typed column is blank. The `IRow` overload returns null, which Object columns already give it for a null script result. I still have to check that the `IRow` implementations accept null in typed columns. An Object column keeps returning null from both overloads, because that already works and callers may compare against it.

Blank has to cover more than null and undefined. A cell that holds `DBNull` may reach the script as a wrapped .NET object, depending on how the row wrapper exposes it, so I test for that too. Empty or whitespace text also counts as blank in typed columns other than String, because a number or date column has nothing else to make of it. In a String column, an empty string is a real value and stays an empty string.

The second decision is which neighbouring types to accept. I do not want to run every result through general script coercion, because that would turn a plain object into the text "[object Object]" and an unreadable string into NaN. I accept only conversions with one sensible meaning and let everything else reach the same strict accessor as today. A genuinely wrong script therefore still fails, with the same exception it raises now.

For numbers, text is parsed with the invariant culture and `NumberStyles.Float`. A script returning "12.5" in a Number column throws today and gives 12.5 afterwards, on any machine. Thousands separators are deliberately not allowed: with them, "1,5" would quietly become 15, whereas without them it is rejected by `AsNumber`. An Integer column uses the same reading and then the existing cast, so "12" gives 12, and the numeric result 3.7 still gives 3.

The Integer case also has a silent fault. Casting NaN to `int` does not throw in an unchecked context; it gives a number that depends on the runtime. A script that multiplies an undefined value by 2 yields NaN, so the cell receives a plausible-looking integer that means nothing. An `int` cannot express NaN or infinity, so blank is the honest result. A Number column still returns NaN and infinity unchanged, since `double` can hold both. A finite value outside the `int` range still goes through the cast as before.

A String column accepts numbers and booleans and writes them through Jint's own `TypeConverter.ToString`, so 3.5 becomes "3.5" and true becomes "true", as the script itself would print them. `System.ComponentModel` is also imported here and has its own `TypeConverter`, so the Jint one must be written with its full namespace. Dates and other objects in a String column still fail, because there is no obvious text form to choose for them. Boolean columns accept numbers by script truthiness, which suits flags stored as 0 and 1.

TimeSpan has the most awkward gap. The natural script for a duration subtracts one date from another, and in JavaScript that gives a number of milliseconds. Today that boxed `double` is cast to `TimeSpan`, which throws. With the new handling, 5400000 gives a span of one hour and thirty minutes. A .NET `TimeSpan` returned by the script is still unwrapped and cast as before, and a non-finite number is blank here too.

Accepting numbers in String columns makes `ColumnSystemType` part of the same problem. Its setter ignores float, decimal, long and the other numeric types, so a new column keeps its starting type of String. Callers do assign it from a table's `DataType` and write the result back to the row. If I only relaxed the String case, a float column would receive the text "3.5", which the table would probably parse with its own locale, and a locale with a decimal comma could misread it. Mapping these types to Number or Integer avoids that route.

The smaller integral types go to Integer, since all their values fit an `int`. `long`, `uint` and `ulong` go to Number together with float and decimal, because `int` is too narrow for them. A `long` column therefore receives a `double`, and the table probably rounds any fraction, whereas an Integer column truncates it. That is an acceptable limit, because script numbers are doubles anyway. The visible side effect is that the getter now answers `typeof(double)` after `typeof(float)` is assigned, and the comment on the setter has to say so.

A column whose `Script` was never set passes null to `PrepareScript`, while one read from an empty element holds an empty string. Without care, the same unfinished column would be blank after loading and would throw before saving. Preparing an empty string for a null script makes both evaluate to undefined, and so to blank. The `Script` property itself still returns null.

The two overloads carry identical copies of the binding and of the switch, and adding these rules twice would invite them to drift apart. I move the shared work into one private evaluation step and one conversion step. Each overload keeps only its own wrapper, its own `Layer.FromObject` call and its own form of blank. `Row` must still be the same value as `_this`, and `sadm` must still be reset for every row, including to null when there is no layer, so that a script never sees the previous row's layer.

Tests should cover each typed column with null and undefined, and each one other than String with whitespace text, through both overloads, expecting `DBNull.Value` from the `DataRow` one and null from the `IRow` one. They should also pin an empty string staying empty in a String column, NaN in Integer against NaN in Number, "12.5" under a comma-decimal culture, "abc" still throwing in a Number column, and a date difference in a TimeSpan column. One more case should assign `typeof(float)` to a new column and check that a numeric script returns a `double`.

@@ -3,15 +3,17 @@
  * keeps a list of such columns that saves to XML. Each CalculatedColumn creates one engine on
  * first use, reuses it for every row, and caches the parsed script until Script is set again. A
  * calculation binds the row and the owning layer's engine as script globals, evaluates the cached
- * script, and converts the result to the .NET type that ColumnType selects. CalculatedColumnList
- * finds columns by name ignoring case and writes each one as a CC element whose text is the
- * script.
+ * script, and converts the result to the .NET type that ColumnType selects. A result without a
+ * value gives a blank, and a result of a neighbouring type is converted where that has one clear
+ * meaning. CalculatedColumnList finds columns by name ignoring case and writes each one as a CC
+ * element whose text is the script.
  */
 namespace BrireLix.Spatial.VU.Layers;
 
 using System;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Xml;
 using System.ComponentModel;
 using BrireLix.Spatial;
@@ -48,6 +50,9 @@
       set { _name = value; }
    }
 
+   /// <summary>
+   /// Selects the type that Calculation converts script results to; a new column starts as String.
+   /// </summary>
    public ColumnTypeEnum ColumnType {
       get { return _columnType; }
       set { _columnType = value; }
@@ -73,8 +78,9 @@
          }
          return null;
       }
-      // A type not listed is ignored and the current ColumnType is kept, so assigning
-      // typeof(float) leaves a Number column as Number.
+      // Numeric types that fit an int select Integer and all others select Number, so the getter
+      // answers typeof(double) after typeof(float) is assigned. A type not listed is ignored and
+      // the current ColumnType is kept.
       set {
          if (value == typeof(bool)) {
             _columnType = ColumnTypeEnum.Boolean;
@@ -82,9 +88,11 @@
             _columnType = ColumnTypeEnum.DateTime;
          } else if (value == typeof(TimeSpan)) {
             _columnType = ColumnTypeEnum.TimeSpan;
-         } else if (value == typeof(int)) {
+         } else if (value == typeof(int) || value == typeof(short) || value == typeof(ushort)
+            || value == typeof(byte) || value == typeof(sbyte)) {
             _columnType = ColumnTypeEnum.Integer;
-         } else if (value == typeof(double)) {
+         } else if (value == typeof(double) || value == typeof(float) || value == typeof(decimal)
+            || value == typeof(long) || value == typeof(uint) || value == typeof(ulong)) {
             _columnType = ColumnTypeEnum.Number;
          } else if (value == typeof(string)) {
             _columnType = ColumnTypeEnum.String;
@@ -94,6 +102,9 @@
       }
    }
 
+   /// <summary>
+   /// The JavaScript text; a column with no script calculates to a blank for every row.
+   /// </summary>
    public string Script {
       get { return _script; }
       // Dropping the prepared script makes Program parse the new text the next time it is read.
@@ -108,12 +119,19 @@
    }
    public enum ColumnTypeEnum
    {
+      /// <summary>Takes a boolean, or a number where 0 and NaN are false.</summary>
       Boolean,
+      /// <summary>Takes a script date.</summary>
       DateTime,
+      /// <summary>Takes a number, or text that reads as one with a decimal point.</summary>
       Number,
+      /// <summary>Takes what Number takes, truncated; NaN and infinity are blank.</summary>
       Integer,
+      /// <summary>Takes text, or a number or boolean as the script would print it.</summary>
       String,
+      /// <summary>Takes any result, converted to its .NET value.</summary>
       Object,
+      /// <summary>Takes a TimeSpan, or a number of milliseconds.</summary>
       TimeSpan
    }
 
@@ -133,70 +151,110 @@
          if (_program.HasValue) {
             return _program;
          }
-         _program = Engine.PrepareScript(_script);
+         // An empty script evaluates to undefined, which Calculation treats as blank.
+         _program = Engine.PrepareScript(_script ?? string.Empty);
          return _program;
       }
    }
    /// <summary>
-   /// Binds the row wrapper as _this and exposes the same value as Row. It sets sadm to the owning
-   /// layer's engine, or to null when Layer.FromObject finds no layer, so a script never sees the
-   /// layer left from a previous row.
+   /// Binds the row wrapper as _this and calculates the value. A blank comes back as DBNull.Value,
+   /// which a DataRow accepts for an empty cell; an Object column returns null instead.
    /// </summary>
    public object Calculation(DataRow dr) {
-      GetOrCreateEngine().SetValue("_this", new Layer.DataRowWrapper(dr)).SetValue("Row", GetOrCreateEngine().GetValue("_this"));
-      Layer l = Layer.FromObject(dr);
-      if (l != null) {
-         GetOrCreateEngine().SetValue("sadm", l.Engine);
+      GetOrCreateEngine().SetValue("_this", new Layer.DataRowWrapper(dr));
+      object value = ConvertResult(EvaluateBoundRow(Layer.FromObject(dr)));
+      if (value == null && _columnType != ColumnTypeEnum.Object) {
+         return DBNull.Value;
+      }
+      return value;
+   }
+   /// <summary>
+   /// Same calculation as the DataRow overload, with the table row wrapped instead; a blank comes
+   /// back as null for every column type.
+   /// </summary>
+   public object Calculation(IRow row) {
+      GetOrCreateEngine().SetValue("_this", new Layer.TableRowWrapper(row));
+      return ConvertResult(EvaluateBoundRow(Layer.FromObject(row)));
+   }
+
+   /// <summary>
+   /// Runs the script for the row already bound as _this and exposes the same value as Row. It sets
+   /// sadm to the owning layer's engine, or to null when the row has no layer, so a script never
+   /// sees the layer left from a previous row.
+   /// </summary>
+   private JsValue EvaluateBoundRow(Layer owner) {
+      Engine engine = GetOrCreateEngine();
+      engine.SetValue("Row", engine.GetValue("_this"));
+      if (owner != null) {
+         engine.SetValue("sadm", owner.Engine);
       } else {
-         GetOrCreateEngine().SetValue("sadm", (object)null);
-      }
-      JsValue res = GetOrCreateEngine().Evaluate(Program.Value);
+         engine.SetValue("sadm", (object)null);
+      }
+      return engine.Evaluate(Program.Value);
+   }
+
+   /// <summary>
+   /// Converts a script result to the type ColumnType selects and returns null for a blank. A
+   /// result that does not fit reaches the strict Jint accessor, which throws.
+   /// </summary>
+   private object ConvertResult(JsValue res) {
+      if (_columnType == ColumnTypeEnum.Object) {
+         return res.ToObject();
+      }
+      if (IsBlank(res)) {
+         return null;
+      }
       switch (_columnType) {
          case ColumnTypeEnum.Boolean:
-            return res.AsBoolean();
+            return res.IsNumber() ? Jint.Runtime.TypeConverter.ToBoolean(res) : res.AsBoolean();
          case ColumnTypeEnum.Number:
-            return res.AsNumber();
+            return ToNumber(res);
          case ColumnTypeEnum.String:
+            // Qualified because System.ComponentModel has a TypeConverter too.
+            if (res.IsNumber() || res.IsBoolean()) {
+               return Jint.Runtime.TypeConverter.ToString(res);
+            }
             return res.AsString();
          case ColumnTypeEnum.Integer:
             // The cast truncates toward zero, so 3.7 becomes 3 and -3.7 becomes -3.
-            return (int)(res.AsNumber());
+            double number = ToNumber(res);
+            return IsFinite(number) ? (object)(int)number : null;
          case ColumnTypeEnum.DateTime:
             return res.AsDate().ToDateTime();
          case ColumnTypeEnum.TimeSpan:
-            // TimeSpan columns return the script result converted to its .NET value.
+            // Subtracting two script dates gives a number of milliseconds.
+            if (res.IsNumber()) {
+               double ms = res.AsNumber();
+               return IsFinite(ms) ? (object)TimeSpan.FromMilliseconds(ms) : null;
+            }
             return (TimeSpan)res.ToObject();
       }
-      // Object, and any type not listed, returns the result converted to its .NET value.
       return res.ToObject();
    }
-   /// <summary>
-   /// Same binding and conversion as the DataRow overload, with the table row wrapped instead.
-   /// </summary>
-   public object Calculation(IRow row) {
-      GetOrCreateEngine().SetValue("_this", new Layer.TableRowWrapper(row)).SetValue("Row", GetOrCreateEngine().GetValue("_this"));
-      Layer l = Layer.FromObject(row);
-      if (l != null) {
-         GetOrCreateEngine().SetValue("sadm", l.Engine);
-      } else {
-         GetOrCreateEngine().SetValue("sadm", (object)null);
-      }
-      JsValue res = GetOrCreateEngine().Evaluate(Program.Value);
-      switch (_columnType) {
-         case ColumnTypeEnum.Boolean:
-            return res.AsBoolean();
-         case ColumnTypeEnum.Number:
-            return res.AsNumber();
-         case ColumnTypeEnum.String:
-            return res.AsString();
-         case ColumnTypeEnum.Integer:
-            return (int)(res.AsNumber());
-         case ColumnTypeEnum.DateTime:
-            return res.AsDate().ToDateTime();
-         case ColumnTypeEnum.TimeSpan:
-            return (TimeSpan)res.ToObject();
-      }
-      return res.ToObject();
+
+   /// <summary>
+   /// True for null, undefined and DBNull, and for empty text unless the column holds text itself.
+   /// </summary>
+   private bool IsBlank(JsValue res) {
+      if (res.IsNull() || res.IsUndefined()) {
+         return true;
+      }
+      if (res.IsString()) {
+         return _columnType != ColumnTypeEnum.String && string.IsNullOrWhiteSpace(res.AsString());
+      }
+      return res.IsObject() && res.ToObject() is DBNull;
+   }
+
+   private static double ToNumber(JsValue res) {
+      // No thousands separators: "1,5" is rejected by AsNumber below and never read as 15.
+      if (res.IsString() && double.TryParse(res.AsString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)) {
+         return parsed;
+      }
+      return res.AsNumber();
+   }
+
+   private static bool IsFinite(double value) {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
    }
 }
 public class CalculatedColumnList : BindingList<CalculatedColumn>, IXmlPersistable
